When the jackpot list response on the lobby screen cannot be applied, the failure disappears without a trace, and one bad jackpot value also stops every later bet level from being updated. Failures should be reported in the log, and the remaining levels should still be brought up to date, so players don't see stale entries and we can find the cause.

Response_ListJackpotSLF0 wraps all its work in one try whose catch is empty. A wrong type in param[0], a Jackpot with fewer entries than Blinds, or a label child without a Text component all end the same way: the method stops quietly. The second effect is worse than the silence. The call that reads response.Jackpot[i] sits inside the loop, so an exception there leaves the loop altogether, and later items are neither given a value nor hidden.

Take 4 items, 3 blinds and only 2 jackpot values. Today items 0 and 1 get their tweens, the read at index 2 throws, and item 3 is never reached, so it stays visible if it was visible before, with nothing in the console. With the change, index 2 logs an error naming item 2 and that label gets no new value, then the loop goes on and item 3 is hidden as the summary describes. If param[0] is some other type, no item is touched, as now, but the console shows the exception.

I put a small try around the UpdateTextCash call and keep the outer one. Logging only in the outer catch would explain the failure but still abandon the remaining items. Comparing lengths before the read would cover a short Jackpot but not a missing Text, which fails inside the same call. The outer catch still has to stay for the cast and anything else in the loop, and it still ends the update at that point; it just says so. I don't rethrow, because the code that invokes the handler has never had to deal with an exception from it.

The inner message carries the item index and both messages include the full exception, so the two cases can be told apart. If the response is requested repeatedly, a lasting fault will probably log each time, which I accept for an error that should not occur. The summary says exceptions are swallowed, so it has to change too. A test should pin down the short Jackpot case, with item 3 hidden and one error logged, and the bad cast, with one error and no item changed.

@@ -150,9 +150,10 @@
 
 		/// <summary>
 		/// Item i is shown and its "TextJackpot" label tweened to Jackpot[i] only while i &lt;
-		/// Blinds.Length. With 4 items and 3 blinds, items 0 to 2 show and item 3 is hidden. Any
-		/// exception, such as a bad cast of param[0], is swallowed, and items already processed
-		/// keep their new state.
+		/// Blinds.Length. With 4 items and 3 blinds, items 0 to 2 show and item 3 is hidden. An
+		/// item whose value cannot be applied is logged and gets no new value, and the rest are
+		/// still processed. Any other exception, such as a bad cast of param[0], is logged and
+		/// ends the update, and items already processed keep their new state.
 		/// </summary>
 		void Response_ListJackpotSLF0(params object[] param)
 		{
@@ -173,7 +174,14 @@
 								// An item without the label child stays active but gets no value.
 								continue;
 							}
-							UpdateTextCash(tfTextJackpot.GetComponent<Text>(),response.Jackpot[i]);
+							try
+							{
+								UpdateTextCash(tfTextJackpot.GetComponent<Text>(),response.Jackpot[i]);
+							}
+							catch (System.Exception e)
+							{
+								Debug.LogError("Cannot show jackpot for lobby item " + i + ": " + e, this);
+							}
 						}
 					}
 					else //Nếu ko nằm trong size thì chỉ ẩn
@@ -182,9 +190,9 @@
 					}		
 				}
 			}
-			catch 
-			{
-
+			catch (System.Exception e)
+			{
+				Debug.LogError("Cannot apply jackpot list response: " + e, this);
 			}
 			
 		}
